When the search tree rejects one map item while items are being added to a layer, the exception escapes and the remaining items of that batch are left unprocessed. Removal already logs such a failure and carries on, but its log text doesn't say which item was involved. Adding should also log and continue instead of throwing, and both log entries should identify the layer, item and shape types and the consequence.

The two directions of search tree maintenance treat failure differently. In RemoveMapItems a failure is caught, logged and left behind, so the loop goes on to the next item. On the adding side, `_searchTree.AddItem(gpsMapItem.Shape, gpsMapItem)` is called bare. Anything it throws leaves the method from the middle of the batch, and the items after the bad one never get their turn. The same loop probably also attaches each item to its layer, and MapItem relies on ParentLayer for its selection and drag settings, so the skipped items would be worse off than the one that failed. The bad item only loses its place in an index.

Take a batch of A, B and C where the tree throws on B's shape. At present A is indexed, the exception surfaces to whoever changed the collection, and C is never reached. With the catch in place, B's failure is logged, C is indexed, and the collection change completes. The caller does notice this: code that used to receive the exception from adding an item no longer does. I accept that because it is what removal already does, and a tool calling `Items.Add` can hardly repair a spatial index.

The second weakness is the text. Removal logs "An unexpected error was thrown when removing an spatial item", which is the same for every item and every layer. For a MapItem with a PointPath shape in a MapItemLayer, the new text reads "An unexpected error was thrown when removing a spatial item (layer: MapItemLayer, item: MapItem, shape: PointPath). It may still be found by hit tests." The adding side says instead that the item may not be found by hit tests. I write "may" in both cases because a throw does not tell me how far the tree got. I build the text in one small helper so the two entries cannot drift apart, and it passes the exception and the same `false` argument to LogError as before.

I considered wrapping the whole batch in a single try, but that would still lose C, so the catch belongs around the single call. I also leave alone the fact that removal hands the shape to the tree without checking it for null. Skipping those items could leave a stale entry behind if a shape was cleared after it was indexed, and that is a separate question. It does mean the helper has to cope with a missing shape, so it prints "none" there; otherwise the logging itself could throw inside the catch.

A test should use a shape that makes the tree throw on adding, place it between two good items, and check that nothing escapes, that both good items are found, and that exactly one error is logged with the type names in it. A second test should force a failure on removal and check the wording for an item with a shape and one without.

@@ -510,9 +510,34 @@
                         }
                     }
 
-                    _searchTree.AddItem(gpsMapItem.Shape, gpsMapItem);
-                }
-            }
+                    // A single bad shape must not keep the remaining items from being processed
+                    try
+                    {
+                        _searchTree.AddItem(gpsMapItem.Shape, gpsMapItem);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogSearchTreeError("adding", "It may not be found by hit tests.", gpsMapItem, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to update the search tree for a single map item.
+        /// </summary>
+        /// <param name="operation">The operation that failed, such as "adding".</param>
+        /// <param name="consequence">A sentence describing what the failure means for the item.</param>
+        /// <param name="mapItem">The item that could not be processed.</param>
+        /// <param name="exception">The exception that was thrown.</param>
+        private void LogSearchTreeError(string operation, string consequence, MapItem mapItem, Exception exception)
+        {
+            var shapeName = mapItem.Shape != null ? mapItem.Shape.GetType().Name : "none";
+
+            _logger.LogError(
+                $"An unexpected error was thrown when {operation} a spatial item " +
+                $"(layer: {GetType().Name}, item: {mapItem.GetType().Name}, shape: {shapeName}). {consequence}",
+                exception, false);
         }
 
         protected virtual void RemoveMapItems(IEnumerable<MapItem> mapItems)
@@ -528,7 +553,7 @@
                     }
                     catch (Exception exception)
                     {
-                        _logger.LogError("An unexpected error was thrown when removing an spatial item", exception, false);
+                        LogSearchTreeError("removing", "It may still be found by hit tests.", gpsMapItem, exception);
                     }
                 }
             }
